Every send through WebSender, text or bytes, works out the lower-case scheme name of the contract's protocol from scratch by looking up the enum member's name at run time. That is wasted work on a path that runs for each message, including audit log entries. Make repeated sends cheaper here, also when each message gets its own sender, while addresses and error behaviour stay as they are.

Both HttpSend overloads start by building the address, and both do it with the same pair of interpolated strings. Each of those calls Enum.GetName with contract.Protokol.GetType() and the value itself, then lower-cases the result. That boxes the enum value, goes through the runtime's enum metadata and allocates a fresh lower-case string, all to arrive at one of a handful of fixed words. The answer depends only on the protocol value, so after the first send it is pure repetition.

The obvious place to keep the result is a field on the sender, or a whole address prefix computed in the constructor. Neither fits. The audit log code creates a new WebSender and then sends with it, so anything kept per instance would be thrown away before it paid off. A prefix fixed at construction would also stop following the contract if its server name or port changed later, which the present lines do follow. So I keep only the scheme word, in static storage shared by all senders, and still read ServerName and ServerPort on every call. Senders may run on several threads, so the store is a ConcurrentDictionary.

I make the store generic over the protocol type. That lets the compiler infer the type from contract.Protokol, which is probably TransferProtokol but still has to be checked, and it avoids boxing the key as a dictionary keyed on object or Enum would. The address building itself moves into one private method that both overloads call, so the two copies cannot drift apart. One detail needs care: ToLower follows the current culture, and a shared value must not depend on which thread asked first, so I use ToLowerInvariant. For names such as HTTP and HTTPS the two give the same text; they could only part for a name with a letter like I under a Turkish culture.

Take a contract whose protocol is HTTPS and the url "/bradelix/auditlog". Today the name lookup yields "HTTPS", it becomes "https", and the address is that scheme, the contract's server name and port, and the path. With the shared store the first send does the same lookup once, and later sends read "https" back; the address is character for character the same. Now take a protocol value with no defined member. Today Enum.GetName returns null and the lower-casing throws a NullReferenceException inside the try. The same exception still arises inside the try, and because GetOrAdd stores nothing when its factory throws, every later send fails in the same way instead of picking up a bad entry.

An empty or null url still takes the host and port from valvivexServerCore, and a null valvivexServerCore still throws there, within the try of either overload. A test should pin the address handed to the invoker for both overloads, with and without a url, and for two senders whose contracts use different protocols, so that one scheme never leaks into the other. It should also change the contract's port between two sends and expect the second address to follow.

@@ -74,16 +74,37 @@
             this.valvivexServerCore = null;
         }
 
+        /// <summary>
+        /// Lower-case scheme names by protocol value. Static, because a sender may live for one
+        /// message only.
+        /// </summary>
+        private static class SchemeNames<TProtokol>
+        {
+            internal static readonly System.Collections.Concurrent.ConcurrentDictionary<TProtokol, string> Names =
+                new System.Collections.Concurrent.ConcurrentDictionary<TProtokol, string>();
+        }
+
+        private static string GetScheme<TProtokol>(TProtokol protokol)
+        {
+            // A value without a name throws in the factory, so nothing is stored for it.
+            return SchemeNames<TProtokol>.Names.GetOrAdd(protokol,
+                value => Enum.GetName(value.GetType(), value).ToLowerInvariant());
+        }
+
+        private string BuildAddress(string url)
+        {
+            // Host and port are read on every call; only the scheme name is kept.
+            if (url.IsNotNullOrEmpty())
+                return $"{GetScheme(contract.Protokol)}://{contract.ServerName}:{contract.ServerPort}{url}";
+            return $"{GetScheme(contract.Protokol)}://{valvivexServerCore.ServerName}:{valvivexServerCore.ServerPort}";
+        }
+
         public string HttpSend(string url, string function, string data)
         {
             string result = null;
             try
             {
-                string urlAddres;
-                if(url.IsNotNullOrEmpty())
-                    urlAddres = $"{Enum.GetName(contract.Protokol.GetType(), contract.Protokol).ToLower()}://{contract.ServerName}:{contract.ServerPort}{url}";
-                else
-                    urlAddres = $"{Enum.GetName(contract.Protokol.GetType(), contract.Protokol).ToLower()}://{valvivexServerCore.ServerName}:{valvivexServerCore.ServerPort}";
+                string urlAddres = BuildAddress(url);
 
                 // The scheme argument passed is HTTPS, whatever protocol built the address.
                 result = sender.Invoke(TransferProtokol.HTTPS, urlAddres, function, data);
@@ -113,10 +134,7 @@
             byte[] resultBytes = null;
             try
             {
-                if (url.IsNotNullOrEmpty())
-                    urlAddres = $"{Enum.GetName(contract.Protokol.GetType(), contract.Protokol).ToLower()}://{contract.ServerName}:{contract.ServerPort}{url}";
-                else
-                    urlAddres = $"{Enum.GetName(contract.Protokol.GetType(), contract.Protokol).ToLower()}://{valvivexServerCore.ServerName}:{valvivexServerCore.ServerPort}";
+                urlAddres = BuildAddress(url);
 
                 resultBytes = sender.Invoke(TransferProtokol.HTTPS, urlAddres, function, data);
                 // A null reply makes GetString throw, which ends in the general catch with a null
